Ball history only picks up a new flight. If a ball's stroke contact, in-flight radius, validity, inbounds or in-game flags, or the remaining flight settings change while the flight's starting position and velocity stay the same, nothing is recorded, so later comparison or replay works from stale state. A ball whose clock stands behind its newest record is also judged against that future state.

Please have history record any change in the state it stores, judged against what was recorded as of the ball's own tick. Parametric time moving on by itself must not produce records.

The writer decides whether to record by finding a reference record for the ball and asking Compare whether the two differ. Compare looks at three things only: whether flight state is present on both sides, the initial position and the initial velocity. The header says a record also copies the ball, any stroke contact and three flags, so most of what is stored can change without a new record. The history then keeps claiming the old values until the next flight begins, which is exactly the data that a later comparison or replay relies on.

Take a ball whose latest record is at tick 100 with isInGame true, and which reaches tick 130 on the same flight with isInGame false. Today Compare sees equal flight state, returns false, and nothing is written. With the wider check the flag differs, so a record is written at 130. At tick 131 the reference is that new record, everything matches, and nothing more is written. One change gives one record, which is the behaviour I want for every stored value.

The one value I leave out on purpose is the ball's parametric time. It probably advances as the ball flies, and comparing it would turn the history from a list of changes into a record per tick. The radius in flight on the ball is different: it reads like a setting of the flight, so a change there is worth keeping. The let and net-crossing results and the trajectory need no check of their own, because the header describes the trajectory as computed from flight state, and I now compare the flight inputs in full, including restitution, constants, radius and net height.

The choice of reference record matters more once the check is wider. The loop takes the highest tick of all records for the ball's id, even when that tick lies ahead of the ball's clock. The writer is added both to the client history systems and to the fast-forward ball systems, so a clock standing behind existing records is probably a real situation. A future record with a different flag or stroke contact would then look like a change on every single tick until the clock catches up. Widening the check alone would make that noise worse, so the two belong together.

Suppose records exist at tick 100 for flight A and at tick 140 for flight B, and the ball is back at tick 110 on flight A. Today the loop picks 140, Compare finds different starting values, and a record is written at 110, then again at 111 and on every tick through 139. Skipping records later than the ball's tick makes the record at 100 the reference, and as long as the rest of the state matches it, nothing is written. If the ball has only later records, there is no reference at all, and the existing null check writes a first record for that tick.

I considered removing records that lie ahead of a rewound ball, but whether something else still reads them has to be checked, and the writer's job here is to add. Leaving them has a visible consequence: when the ball reaches 140, the old record becomes the reference, differs, and a new record is written at the same tick. The existing tie rule then lets whichever is enumerated last win, so tick 141 may write once more before things settle. That is bounded, unlike the present repetition, and I leave the tie rule as it is.

For the new value comparisons I use the default equality comparer through a small generic helper. It works for any field type, whether or not that type defines an inequality operator, and it treats two NaN floats as equal, so a bad number cannot cause a record every tick. The initial position and velocity keep their current operators, so their sensitivity does not move. A reference type without its own equality is compared by identity, so replacing such an object with an equal copy writes a record and changing it in place does not. Whether the constants or score variables behave that way still has to be checked, as does whether the stroke contact's tick offset stays fixed during a flight.

Presence has to be handled before values. Stroke contact on only one side counts as a change, and absence on both sides counts as equal, so the component is never read when it is missing. A reference record without a ball also counts as changed rather than failing on access. Since the method now answers a yes or no question about the whole state, I name it HasChanged and keep the flight part separate.

Tests should pin down that each flag, each stroke contact value, and stroke contact appearing or disappearing gives exactly one record, and that advancing only parametric time gives none. They should also cover the rewound ball at tick 110 matching its record at 100, and a ball with only later records.

@@ -1,10 +1,12 @@
 /*
  * Records snapshots of locally simulated ball state into the history context so they can be
  * compared or replayed later. Each Execute looks up the history records for each ball's id and
- * finds the one with the highest tick. It writes a new record, stamped with the ball entity's
- * clock tick, when no record exists yet or when Compare reports a change. A record copies the
+ * finds the latest one that is not after the ball entity's clock tick. It writes a new record,
+ * stamped with that clock tick, when there is no such record or when HasChanged reports that the
+ * ball no longer matches it. A record copies the
  * ball, any stroke contact, any flight state with its computed trajectory, and three flags.
  */
+using System.Collections.Generic;
 using Entitas;
 
 public class BallHistoryWriterSystem : IExecuteSystem
@@ -29,6 +31,11 @@
 
             foreach (var historyEntity in _historyContext.GetEntitiesWithHistory(ball.Id))
             {
+                // The ball's clock can stand behind records that already exist. Those describe
+                // a later state, so they say nothing about what has changed by this tick.
+                if (historyEntity.history.Tick > entity.clock.Tick)
+                    continue;
+
                 // Using >= lets a record with an equal tick that is enumerated later win, so
                 // several records at one tick resolve to whichever the index yields last.
                 if (latestHistory == null || historyEntity.history.Tick >= latestHistory.history.Tick)
@@ -37,7 +44,7 @@
                 }
             }
 
-			if (latestHistory == null || Compare(latestHistory, entity))
+			if (latestHistory == null || HasChanged(latestHistory, entity))
 			{
 				//Changes, save to history
 				var historyEntity = _historyContext.CreateEntity();
@@ -70,16 +77,58 @@
 	}
 
 	/// <summary>
-	/// Returns true when the states differ: flight state is present on only one side, or it is
-	/// present with a different initial position or velocity. No other ball fields are compared, so
-	/// a change only in them writes no record.
+	/// Returns true when the ball differs from the record in any state the record stores, except
+	/// the parametric time. That is left out because it moves on by itself during a flight, and
+	/// comparing it would write a record on every tick.
 	/// </summary>
-	bool Compare(HistoryEntity historyEntity, GameEntity entity)
+	bool HasChanged(HistoryEntity historyEntity, GameEntity entity)
+	{
+		return !historyEntity.hasBall ||
+			Differs(historyEntity.ball.RadiusInFlight, entity.ball.RadiusInFlight) ||
+			historyEntity.isValidTrajectory != entity.isValidTrajectory ||
+			historyEntity.isLandInbounds != entity.isLandInbounds ||
+			historyEntity.isInGame != entity.isInGame ||
+			StrokeContactChanged(historyEntity, entity) ||
+			FlightStateChanged(historyEntity, entity);
+	}
+
+	/// <summary>
+	/// Returns true when stroke contact is present on only one side, or any of its values differ.
+	/// </summary>
+	bool StrokeContactChanged(HistoryEntity historyEntity, GameEntity entity)
+	{
+		if (historyEntity.hasStrokeContact != entity.hasStrokeContact)
+			return true;
+		if (!entity.hasStrokeContact)
+			return false;
+
+		var recorded = historyEntity.strokeContact;
+		var current = entity.strokeContact;
+		return Differs(recorded.TicksFromInitialPosition, current.TicksFromInitialPosition) ||
+			Differs(recorded.StrokeTick, current.StrokeTick) ||
+			Differs(recorded.StrokePoint, current.StrokePoint) ||
+			Differs(recorded.ScoreVariables, current.ScoreVariables);
+	}
+
+	static bool Differs<T>(T recorded, T current)
+	{
+		return !EqualityComparer<T>.Default.Equals(recorded, current);
+	}
+
+	/// <summary>
+	/// Returns true when flight state is present on only one side, or any of its inputs differ.
+	/// The trajectory and its results follow from those inputs and are not compared.
+	/// </summary>
+	bool FlightStateChanged(HistoryEntity historyEntity, GameEntity entity)
 	{
 		var t1 = historyEntity.hasFlightState != entity.hasFlightState ||
 				  (historyEntity.hasFlightState && (
 					historyEntity.flightState.InitialPosition != entity.flightState.InitialPosition ||
-					historyEntity.flightState.InitialVelocity != entity.flightState.InitialVelocity))
+					historyEntity.flightState.InitialVelocity != entity.flightState.InitialVelocity ||
+					Differs(historyEntity.flightState.Restitution, entity.flightState.Restitution) ||
+					Differs(historyEntity.flightState.Constants, entity.flightState.Constants) ||
+					Differs(historyEntity.flightState.RadiusInFlight, entity.flightState.RadiusInFlight) ||
+					Differs(historyEntity.flightState.NetHeight, entity.flightState.NetHeight)))
 				 ;
 
 		return t1;
